Building a delivery report from text fails when the last update time is blank, so a report with no known update time cannot be represented that way. When the text is present but unreadable, the error does not say which report it belongs to. Blank or null text should give a report with the default date, and unreadable text should still raise a FormatException, but one naming the report and the offending text.

The string overload of the DeliveryReport constructor hands its lastUpdate argument straight to DateTime.Parse inside the constructor chain. Two different situations therefore end the same way. Text that is empty or only spaces, which most naturally means that no update time is known, raises a FormatException, and null raises an ArgumentNullException. Text that is really malformed also raises a FormatException, but the parser knows nothing about the report, so whoever catches it cannot tell which one was being built.

I want to separate these cases. Blank text is an absence, not an error, and the class already stores a plain DateTime, so default(DateTime) is the simplest way to express it. It is probably also what a report built without arguments carries. Making the field nullable would be more explicit, but it would change the type that readers of the report receive. Malformed text is different: quietly turning it into the default date would hide bad data, so it has to keep failing. For the same reason I do not fall back to DateTime.TryParse with a default, and I do not retry with another culture, since a day and month could then be swapped for some values and not for others.

Because the parsing happens in the constructor initializer, the decision needs a static helper that runs before the main constructor body. It takes the report name as well as the text, only so that the message can identify the report. It throws the same exception type as today and keeps the parser's exception as the inner one, so a caller that catches FormatException still does. What a caller can notice is the new message text, and that blank or null input no longer throws. The comment in the main constructor says that DateTime.Parse has already run; that needs to point at the helper, while its claim that no field is set before a failure stays true.

Take a report named "daily". With lastUpdate "" the present code throws a FormatException; afterwards the report is created and its last update is 0001-01-01 00:00:00. With "not a date" the present code throws the parser's own FormatException; afterwards the message reads Invalid last update 'not a date' in delivery report 'daily'. Readable text goes through the same DateTime.Parse call under the current culture, so its result is the same as now.

Tests should pin down empty, whitespace-only and null text all giving default(DateTime), and a valid time giving the same value as DateTime.Parse. For malformed text they should check the exception type, that both the name and the text appear in the message, and that the inner exception is present. It still has to be checked whether any caller relies on the failure for blank text to reject a report, since such a caller would now receive one with the default date.

@@ -18,8 +18,8 @@
         ///<param name="extension">the report extension</param>
         public DeliveryReport(string name, DateTime lastUpdate, string extension)
         {
-            // When called through the string overload, DateTime.Parse has already run with the
-            // current culture, so unparsable text throws before any field is set.
+            // When called through the string overload, ParseLastUpdate has already run, so
+            // unparsable text throws before any field is set.
             this.name = name;
             this.lastUpdate = lastUpdate;
             this.extension = extension;
@@ -27,11 +27,32 @@
             rows = new List<Hashtable>();
         }
 
+        // Reads the last update text of the named report with the current culture. Blank text means
+        // that no update time is known, which is kept as default(DateTime).
+        static DateTime ParseLastUpdate(string name, string lastUpdate)
+        {
+            if (lastUpdate == null || lastUpdate.Trim().Length == 0)
+            {
+                return default(DateTime);
+            }
+            try
+            {
+                return DateTime.Parse(lastUpdate);
+            }
+            catch (FormatException ex)
+            {
+                // The parser does not know the report, so say which one has the bad text.
+                throw new FormatException("Invalid last update '" + lastUpdate + "' in delivery report '" + name + "'", ex);
+            }
+        }
+
         /// <summary>Initialize a new instance of the DeliveryReport class</summary>
         /// <param name="name">the report name</param>
-        /// <param name="lastUpdate">the report last update time</param>
+        /// <param name="lastUpdate">the report last update time as text in the current culture;
+        /// null or blank text gives default(DateTime)</param>
         /// <param name="extension">the report extension</param>
-        public DeliveryReport(string name, string lastUpdate, string extension) : this(name, DateTime.Parse(lastUpdate), extension)
+        /// <exception cref="FormatException">lastUpdate is not blank and is not a valid time</exception>
+        public DeliveryReport(string name, string lastUpdate, string extension) : this(name, ParseLastUpdate(name, lastUpdate), extension)
         {
 
         }
